Only the building parts table can create, add and remove rows through typed members. Code working with shapes, areas and openings has to use the untyped row collections, read keys by column name with casts, call IsNull with column strings, and cast the untyped results of child-row lookups itself. Nothing walks the geometry downward with types, from a part to its shapes, a shape to its areas and openings, or an area to its openings. The shape, area and opening tables and rows should offer the same typed access that building parts already have, in both directions, without changing what existing code gets today.

The data model is a hand-written typed DataSet. Each table derives from GeoTable, which builds the auto-numbered key and the name/type column pairs, and each row derives from GeoRow, whose Get turns DBNull into "" for text and into a StrongTypingException for everything else. The relations are named in the constructor: BuildingParts_GeoProperties, GeoProperties_Areas, GeoProperties_Openings and Areas_Openings. Child rows point up through their foreign key columns, and the row classes already offer typed parent access through those names: GeoPropertiesRow.BuildingPartsRow, AreasRow.GeoPropertiesRow, OpeningsRow.GeoPropertiesRow and OpeningsRow.AreasRow.

That typed surface is lopsided. BuildingPartsDataTable has NewBuildingPartsRow, AddBuildingPartsRow and RemoveBuildingPartsRow, and BuildingPartsRow exposes its key as BuildingPartID. None of the three geometry tables has anything of the kind. A test fixture adds shapes with Rows.Add on GeoProperties, and anyone creating an area has to cast NewRow themselves. The keys are worse off. The AreasRow summary states outright that no AreaID or GeoPropertyID property exists and tells callers to read area["AreaID"] by column name, which yields a boxed object. GeoPropertiesRow has no GeoPropertyID either, and OpeningsRow exposes neither its own key nor its two foreign keys.

Null checks follow the same pattern. The AreasDataTable summary says AreaTypeID has no IsNull helper, so callers write IsNull("AreaTypeID") with a column string. OpeningsRow.AreaTypeID throws when null and has no helper at all. Once foreign key properties exist they need helpers too, because a null GeoPropertyID on an area is legal. The relation allows a null child key, and readers treat such an area as one to skip.

The downward direction is missing entirely. Going from a shape to its areas, or from an area to its openings, today means calling GetChildRows with a relation name string and casting every element of the resulting DataRow array. That duplicates the relation names the row classes already hide for the upward direction.

I want the geometry tables and rows to match what building parts already have. Each of GeoPropertiesDataTable, AreasDataTable and OpeningsDataTable gets a typed New/Add/Remove trio shaped exactly like the building parts one: NewRow cast to the row type, Rows.Add, Rows.Remove. The cast holds for the same reason the existing comment gives, since NewRow goes through NewRowFromBuilder, which creates TRow. The rows gain their key properties through Get<int> and Set, so a null foreign key throws the same StrongTypingException as the other value columns. Each nullable key gets an Is…Null helper, and AreaTypeID gets one on both areas and openings. For downward navigation there are GetGeoPropertiesRows on BuildingPartsRow, GetAreasRows and GetOpeningsRows on GeoPropertiesRow, and GetOpeningsRows on AreasRow, each returning a typed array.

For those arrays I use GetChildRows(name).Cast<T>().ToArray() rather than a direct array cast. Whether the array that GetChildRows returns already has the derived element type depends on how the framework sizes it for a custom table, and I don't want to depend on that. Cast over the elements is always safe, because every row in these tables is a TRow through NewRowFromBuilder. System.Linq is already imported for the tag helpers, so no new import is needed. I look the relations up by name, as the parent properties do, so the same rule holds: the rows must belong to this DataSet.

I considered exposing the relations themselves as properties and letting callers call GetChildRows with a DataRelation. That would still hand back untyped rows and leave the casting to every caller, so it solves only half the problem. I also considered making the key properties read-only, since the primary keys are auto-numbered. BuildingPartsRow.BuildingPartID already has a setter, though, and the foreign keys need one to re-point a row, so I keep get/set throughout for consistency.

The remove methods carry the cascade behaviour that the building parts comment already describes. Relations.Add with two columns creates a foreign key constraint whose delete rule defaults to cascade. Removing a shape therefore also removes the areas and openings that point to it through GeoProperties_Areas and GeoProperties_Openings, and removing an area removes the openings whose AreaID names it through Areas_Openings. I document that on the new remove methods the same way. The add methods inherit the constraint check, so adding an area whose GeoPropertyID names no shape is refused, while a null GeoPropertyID is accepted.

Several comments become false and have to be mended. The AreasRow summary claiming that no AreaID or GeoPropertyID property exists is replaced with one describing the new keys. It points to IsGeoPropertyIDNull and to GeoPropertiesRow being null for an area without a shape. The AreasDataTable summary saying AreaTypeID has no IsNull helper now names IsAreaTypeIDNull, while keeping IsNull("AreaTypeID") as an equivalent so existing code reads as still correct. Its note on how EcotechWriter maps 1, 4 and 8 stays word for word. AreaTypeID on AreasRow gets a short note to check the helper first.

Nothing existing changes behaviour. Columns, defaults, relation names and the serialized schema are untouched, so saved projects load the same. Code that reads area["AreaID"] still gets the same boxed int, and code that adds shapes through Rows.Add still works. The existing parent properties are untouched. The new member names do not collide with anything on DataRow or TypedTableBase. OpeningsRow gains an AreaID property alongside its existing AreasRow property, and those are distinct names.

Here is a worked example. Take a shape with GeoPropertyID 3, two areas with AreaID 1 and 2 pointing to it, and one opening with AreaID 2 and GeoPropertyID 3. Today area.GeoPropertyID does not compile, (int)area["AreaID"] gives 1 and 2, and finding the shape's areas means GetChildRows("GeoProperties_Areas") plus casting each element. With the new members, shape.GetAreasRows() returns two AreasRow whose AreaID values are 1 and 2. shape.GetOpeningsRows() returns the one opening, and the second area's GetOpeningsRows() returns that same opening while the first area's returns an empty array. After geo.Areas.RemoveAreasRow on the second area, shape.GetOpeningsRows() is empty as well, because the cascade removed the opening.

Second example: an area added with its GeoPropertyID left DBNull. IsGeoPropertyIDNull() is true and GeoPropertiesRow is null, just as the parent property already behaves. Reading GeoPropertyID throws StrongTypingException with the message "The value for column 'GeoPropertyID' in table 'Areas' is DBNull.", exactly as AreaTypeID does for a new area today. For a new opening, IsAreaTypeIDNull() is true until the type is set, which lets a caller check before the getter throws.

A test should pin down several things. The typed arrays come back with the right counts and element types for the example above. Each New method returns a detached row of the right type carrying the column defaults, such as Deleted false, Color -1 and NormalVector "0,0,1" on a shape. The Add methods refuse a foreign key that names no row and accept a null one. Each Is…Null helper agrees with IsNull on the same column. The Remove methods cascade as documented. Rows should be added to their tables before walking the relations, because child lookups are meant for attached rows. The test should also build the DataSet fresh each time, since the auto-numbered keys start at 1 per table.

@@ -321,6 +321,11 @@
             public string Tags { get { return Get<string>("Tags"); } set { Set("Tags", value); } }
 
             public bool IsTagsNull() { return IsNull("Tags"); }
+
+            /// <summary>
+            /// The shapes whose BuildingPartID is this part's key; an empty array when none is.
+            /// </summary>
+            public GeoPropertiesRow[] GetGeoPropertiesRows() { return GetChildRows("BuildingParts_GeoProperties").Cast<GeoPropertiesRow>().ToArray(); }
         }
 
         public class GeoPropertiesDataTable : GeoTable<GeoPropertiesRow>
@@ -340,11 +345,28 @@
                 // Parsed with Vector3D.Parse, so the default normal points along +z.
                 Columns["NormalVector"].DefaultValue = "0,0,1";
             }
+
+            /// <summary>
+            /// The new row carries the column defaults and stays detached until AddGeoPropertiesRow,
+            /// which refuses a BuildingPartID that names no part.
+            /// </summary>
+            public GeoPropertiesRow NewGeoPropertiesRow() { return (GeoPropertiesRow)NewRow(); }
+            public void AddGeoPropertiesRow(GeoPropertiesRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Under the default cascade rule of the foreign key constraints, removing a shape also
+            /// removes the areas and openings that point to it.
+            /// </summary>
+            public void RemoveGeoPropertiesRow(GeoPropertiesRow row) { Rows.Remove(row); }
         }
 
         public class GeoPropertiesRow : GeoRow
         {
             internal GeoPropertiesRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// The shape's auto-numbered key, which areas and openings point to.
+            /// </summary>
+            public int GeoPropertyID { get { return Get<int>("GeoPropertyID"); } set { Set("GeoPropertyID", value); } }
 
             /// <summary>
             /// Throws when the shape has no part; use IsBuildingPartIDNull, or BuildingPartsRow,
@@ -375,13 +397,20 @@
             public bool IsBuildingPartIDNull() { return IsNull("BuildingPartID"); }
             public bool IsTriangs3DNull() { return IsNull("Triangs3D"); }
             public bool IsPoints3DNull() { return IsNull("Points3D"); }
+
+            /// <summary>
+            /// The areas and the openings whose GeoPropertyID is this shape's key; empty arrays when
+            /// none is.
+            /// </summary>
+            public AreasRow[] GetAreasRows() { return GetChildRows("GeoProperties_Areas").Cast<AreasRow>().ToArray(); }
+            public OpeningsRow[] GetOpeningsRows() { return GetChildRows("GeoProperties_Openings").Cast<OpeningsRow>().ToArray(); }
         }
 
         public class AreasDataTable : GeoTable<AreasRow>
         {
             /// <summary>
-            /// AreaTypeID has no default and no IsNull helper, so callers check
-            /// IsNull("AreaTypeID"); EcotechWriter maps 1, 4 and 8 to ground floor, roof and
+            /// AreaTypeID has no default, so callers check IsAreaTypeIDNull (or
+            /// IsNull("AreaTypeID")); EcotechWriter maps 1, 4 and 8 to ground floor, roof and
             /// intermediate floor.
             /// </summary>
             public AreasDataTable() : base("Areas", "AreaID",
@@ -400,6 +429,18 @@
             /// </summary>
             public DataColumn UValueColumn { get { return Columns["UValue"]; } }
             public DataColumn EnergyParam1Column { get { return Columns["EnergyParam1"]; } }
+
+            /// <summary>
+            /// The new row stays detached until AddAreasRow, which refuses a GeoPropertyID that
+            /// names no shape.
+            /// </summary>
+            public AreasRow NewAreasRow() { return (AreasRow)NewRow(); }
+            public void AddAreasRow(AreasRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Under the default cascade rule of the foreign key constraint, removing an area also
+            /// removes the openings whose AreaID points to it.
+            /// </summary>
+            public void RemoveAreasRow(AreasRow row) { Rows.Remove(row); }
         }
 
         public class AreasRow : GeoRow
@@ -407,8 +448,14 @@
             internal AreasRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// No AreaID or GeoPropertyID property exists; read them by column name, as
-            /// EcotechWriter does with area["AreaID"].
+            /// AreaID is the area's auto-numbered key, the value EcotechWriter reads as
+            /// area["AreaID"]. GeoPropertyID throws when the area has no shape; check
+            /// IsGeoPropertyIDNull, or use GeoPropertiesRow, which is then null.
+            /// </summary>
+            public int AreaID { get { return Get<int>("AreaID"); } set { Set("AreaID", value); } }
+            public int GeoPropertyID { get { return Get<int>("GeoPropertyID"); } set { Set("GeoPropertyID", value); } }
+            /// <summary>
+            /// Throws when null; check IsAreaTypeIDNull first.
             /// </summary>
             public int AreaTypeID { get { return Get<int>("AreaTypeID"); } set { Set("AreaTypeID", value); } }
             public int NeighborRoomID { get { return Get<int>("NeighborRoomID"); } set { Set("NeighborRoomID", value); } }
@@ -426,6 +473,14 @@
                 get { return (GeoPropertiesRow)GetParentRow("GeoProperties_Areas"); }
                 set { SetParentRow(value, Table.DataSet.Relations["GeoProperties_Areas"]); }
             }
+
+            public bool IsGeoPropertyIDNull() { return IsNull("GeoPropertyID"); }
+            public bool IsAreaTypeIDNull() { return IsNull("AreaTypeID"); }
+
+            /// <summary>
+            /// The openings whose AreaID is this area's key; an empty array when none is.
+            /// </summary>
+            public OpeningsRow[] GetOpeningsRows() { return GetChildRows("Areas_Openings").Cast<OpeningsRow>().ToArray(); }
         }
 
         public class OpeningsDataTable : GeoTable<OpeningsRow>
@@ -446,11 +501,28 @@
             public DataColumn UValueColumn { get { return Columns["UValue"]; } }
             public DataColumn GValueColumn { get { return Columns["GValue"]; } }
             public DataColumn GlassFactorColumn { get { return Columns["GlassFactor"]; } }
+
+            /// <summary>
+            /// The new row stays detached until AddOpeningsRow, which refuses a GeoPropertyID or an
+            /// AreaID that names no row.
+            /// </summary>
+            public OpeningsRow NewOpeningsRow() { return (OpeningsRow)NewRow(); }
+            public void AddOpeningsRow(OpeningsRow row) { Rows.Add(row); }
+            public void RemoveOpeningsRow(OpeningsRow row) { Rows.Remove(row); }
         }
 
         public class OpeningsRow : GeoRow
         {
             internal OpeningsRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// OpeningID is the opening's auto-numbered key. GeoPropertyID and AreaID throw when
+            /// null; check IsGeoPropertyIDNull and IsAreaIDNull, or use GeoPropertiesRow and
+            /// AreasRow, which are then null.
+            /// </summary>
+            public int OpeningID { get { return Get<int>("OpeningID"); } set { Set("OpeningID", value); } }
+            public int GeoPropertyID { get { return Get<int>("GeoPropertyID"); } set { Set("GeoPropertyID", value); } }
+            public int AreaID { get { return Get<int>("AreaID"); } set { Set("AreaID", value); } }
 
             /// <summary>
             /// Throws when null, so an opening needs its type set before EcotechWriter builds a
@@ -489,6 +561,10 @@
                 get { return (AreasRow)GetParentRow("Areas_Openings"); }
                 set { SetParentRow(value, Table.DataSet.Relations["Areas_Openings"]); }
             }
+
+            public bool IsGeoPropertyIDNull() { return IsNull("GeoPropertyID"); }
+            public bool IsAreaIDNull() { return IsNull("AreaID"); }
+            public bool IsAreaTypeIDNull() { return IsNull("AreaTypeID"); }
         }
     }
 }
